The host space request comes as twenty separate types, 1.0 through 1.19, and the only way to choose one is to write its type name in code. A program that learns the array's REST version while running, as a plain number, has to carry its own mapping from that number to a type. Please let callers get a new request of the right type from the minor version number, with 10 meaning 1.10. A number with no matching type should fail clearly, not quietly yield another version. The existing request types must keep working exactly as they do.

The header comment says there are twenty request types, with version suffixes 1.0 through 1.19, each empty and each querying the host path with space=true. The comment on the 1.13 type explains why they stay apart although their attributes match: each suffix can be picked by name. That is fine when the version is fixed at compile time, and the existing host operations do construct each of these types by name. It does not help code that holds the version as a value.

The gap comes from the version living only in the type name. Nothing next to these declarations connects the number 7 to ListHostSpaceRequestv1Dot7, so anyone who starts from a number has to write that table themselves. Each such table is a place where a version can be missed or two suffixes swapped. Because every version asks for the same thing, a swapped entry would send an identical query and probably go unnoticed for a long time. The table belongs beside the types it describes.

I add a static class, ListHostSpaceRequestSelector, with one method, ForMinorVersion, which takes an int and returns a new request as a PureRequest. All twenty types derive from that base, so it is the natural common return type. I use a plain switch with one case per suffix. Building the type name as a string and creating the object through reflection would be shorter, but a mistake would then surface only at run time, while a wrong name in the switch does not compile. Collapsing the twenty types into one would contradict the stated reason for keeping them separate and break the code that names them.

The argument is the minor version as a whole number, not a decimal or a string. As a decimal, 1.1 and 1.10 are the same value, and here they are two different types. With an int, 1 gives a ListHostSpaceRequestv1Dot1 and 10 gives a ListHostSpaceRequestv1Dot10. The major version is not a parameter, since every type carries the suffix v1; the parameter documentation says the number is the part after the dot.

Take 7 as an example. Today a caller holding that number has nothing to pass it to and must write out the ListHostSpaceRequestv1Dot7 constructor in a branch of their own. With the selector, ForMinorVersion(7) returns a fresh instance of that same type. Take 20: there is no such type, and ForMinorVersion(20) throws an ArgumentOutOfRangeException that carries the value 20 and states the range 1.0 through 1.19. A negative number such as -1 ends in the same default branch.

I considered falling back to 1.19 for anything higher, since the query is the same everywhere. I decide against it: the caller would believe it had asked for 1.20 while holding a 1.19 request, and whatever depends on the version suffix would be wrong without any sign of it. An exception leaves that decision to the caller, who can still choose 19 deliberately.

One thing still has to be checked. A caller of the selector holds the request as a PureRequest, so the code that sends it has to find RelativeUri through the object's runtime type and not through the declared type. It probably does, but I want to confirm that before any operation relies on the selector. The types named directly today are not affected, because their declarations and attributes stay as they are.

Three comments need to follow. The header should mention the selector, the 1.13 remark about picking by name should add picking by number, and the note on the last version should say that a further version also needs its own case. The exception type calls for using System. Tests should assert the exact runtime type for each number from 0 to 19, which catches a swapped case, check that two calls return distinct objects, and pin the exception for -1 and 20.

@@ -1,9 +1,11 @@
 /*
- * Declares twenty request types, version suffixes 1.0 through 1.19, that query the host path with
+ * Declares twenty request types, version suffixes 1.0 through 1.19, and a selector that creates the
+ * one for a given minor version number. The request types query the host path with
  * space=true. Each is empty and its URI has no placeholder, so no value is set before use and
  * every version asks for the same thing. The personality request types follow the same layout with
  * a different flag.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace GarbeLio.Rest
@@ -97,7 +99,7 @@
 
     /// <summary>
     /// The versions stay separate types even though their attributes match, so each suffix can be
-    /// picked by name.
+    /// picked by name, or by number through <see cref="ListHostSpaceRequestSelector"/>.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/host?space=true")]
@@ -137,11 +139,53 @@
 
     /// <summary>
     /// Last version. An edit to the space query must be copied into all twenty declarations, this
-    /// one included.
+    /// one included. A further version also needs its own case in
+    /// <see cref="ListHostSpaceRequestSelector"/>.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/host?space=true")]
     public class ListHostSpaceRequestv1Dot19 : PureRequest
     {
     }
+
+    /// <summary>
+    /// Creates the space request for a version that is known only as a number at run time.
+    /// </summary>
+    public static class ListHostSpaceRequestSelector
+    {
+        /// <summary>
+        /// Returns a new request of the type whose suffix matches the given minor version.
+        /// </summary>
+        /// <param name="minorVersion">The part after the dot, so 10 stands for 1.10.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No type has that suffix.</exception>
+        public static PureRequest ForMinorVersion(int minorVersion)
+        {
+            switch (minorVersion)
+            {
+                case 0: return new ListHostSpaceRequestv1Dot0();
+                case 1: return new ListHostSpaceRequestv1Dot1();
+                case 2: return new ListHostSpaceRequestv1Dot2();
+                case 3: return new ListHostSpaceRequestv1Dot3();
+                case 4: return new ListHostSpaceRequestv1Dot4();
+                case 5: return new ListHostSpaceRequestv1Dot5();
+                case 6: return new ListHostSpaceRequestv1Dot6();
+                case 7: return new ListHostSpaceRequestv1Dot7();
+                case 8: return new ListHostSpaceRequestv1Dot8();
+                case 9: return new ListHostSpaceRequestv1Dot9();
+                case 10: return new ListHostSpaceRequestv1Dot10();
+                case 11: return new ListHostSpaceRequestv1Dot11();
+                case 12: return new ListHostSpaceRequestv1Dot12();
+                case 13: return new ListHostSpaceRequestv1Dot13();
+                case 14: return new ListHostSpaceRequestv1Dot14();
+                case 15: return new ListHostSpaceRequestv1Dot15();
+                case 16: return new ListHostSpaceRequestv1Dot16();
+                case 17: return new ListHostSpaceRequestv1Dot17();
+                case 18: return new ListHostSpaceRequestv1Dot18();
+                case 19: return new ListHostSpaceRequestv1Dot19();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(minorVersion), minorVersion,
+                        "Host space requests exist for versions 1.0 through 1.19.");
+            }
+        }
+    }
 }
